Positional "?" parameters work for scalar queries and DataTable queries. They do not work for plain statements, DataSet queries or transactions. An insert or update that takes a user-supplied value has to be built by string concatenation, so any value containing an apostrophe breaks the statement. Several related statements can't be run in one transaction unless every value is pasted into the SQL text. We want the same ordered "?" values to work for non-query statements, for DataSet queries, and for each statement in a transactional batch. Every existing call must keep behaving exactly as it does today.

Parameter support in this class is uneven. `ExcuteScalarSql` and `GetTablesql` each have a second overload that takes `params string[] values`. That overload hands the values to `AddParameters`, which binds them in order to the "?" placeholders. `ExcuteNoQuerySql`, `GetDSsql` and `ExecuteSqlTran` accept only a finished SQL string. Anyone who inserts or updates a row, or fills a DataSet, with a value that comes from outside has to splice that value into the text. A value like O'Neil then closes the quoted literal early and the statement fails to parse.

Take `UPDATE t SET name = ? WHERE id = ?` with the values "O'Neil" and "7". Today there is no entry point that accepts this for a non-query. A caller ends up writing `name = 'O'Neil' WHERE id = '7'`. OleDb rejects that, and the error goes through `ExceptionHandle.ShowException`. In an interactive process that is a message box, after which the caller carries on as if the update ran. With the new overload, `ExcuteNoQuerySql(sql, ConnType.AccDatabase, "O'Neil", "7")` binds the two values to the two question marks and the row is updated with the apostrophe intact.

For the two single-statement methods I follow the pattern the file already uses. I add a second `ExcuteNoQuerySql` with a trailing `params string[] values`, built exactly like the existing one, with one extra call to `AddParameters` before the try block. Error handling stays the same: `ShowException` in the catch, and the connection is disposed by the using block. I add a second `GetDSsql` in the same way. That method builds its adapter from the SQL text and the connection, so the adapter's `SelectCommand` already exists. I pass that command to `AddParameters` before `Fill`, which keeps the shape of the original rather than switching to the command-first style of `GetTablesql`.

Existing calls are unaffected. A two-argument call such as `ExcuteNoQuerySql(insert, contype)` binds to the non-params overload. C# prefers a method applicable in its normal form over one that applies only in expanded params form, and the scalar and table pairs already rely on this rule. `GetDSsql(select, contype).Tables[0]` likewise keeps calling the original method.

The transaction method needs more thought. I considered overloading `ExecuteSqlTran` with one flat `params string[]`, but that can't say which values belong to which statement. Instead I add an overload that takes a second `ArrayList`, `ParameterList`. Its nth entry is the `string[]` for the nth entry of `SQLStringList`. A list of arrays keeps the positional idea intact within each statement and pairs statements with values by index. `ArrayList` is what callers already build for the statements, so the two lists look alike at the call site.

The old two-argument `ExecuteSqlTran` becomes a one-line call into the new overload with `null` for the parameter list. There is then only one loop, one commit and one rollback path. Callers that build an ArrayList from a split script, and the test expecting `Assert.Throws<Exception>` on a failing batch, go through the same code as before. The try still catches only `OleDbException`, rolls back, and rethrows a plain `Exception` carrying the message.

Inside the loop, the command object is reused across statements. Once one statement carries parameters, the next must not inherit them. I therefore clear `cmd.Parameters` before binding each statement's values. With a null parameter list the clear is a no-op on an empty collection, so the old path behaves as before. When a list is given, I pass `ParameterList[n] as string[]` to `AddParameters`. A null entry, or an entry that isn't a string array, yields null, and `AddParameters` returns without adding anything. That statement then runs with no parameters. I prefer this to a hard cast: an `InvalidCastException` thrown inside the try would skip the explicit rollback, because only `OleDbException` is caught.

Alignment matters because the loop skips entries whose trimmed text is one character or shorter. Splitting a script on ';' routinely leaves empty trailing entries. The parameter list is indexed by the same `n` as the statement list, so a skipped statement simply skips its parameters too, and later statements still find their own values. Take the statements "INSERT INTO a(x) VALUES (?)", "" and "UPDATE b SET y = ? WHERE z = ?" with parameters {"1"}, null and {"2","3"}. The first runs with "1", the empty entry is skipped, and the third runs with "2" and "3". All three share one transaction and commit together. I'll amend the comment above the length check to say this.

A parameter list that is shorter than the statement list would throw an index error in the middle of the loop, outside the caught exception type. A longer list would silently ignore the extra entries. So when a list is supplied, I compare the two counts before the connection is even created. On a mismatch I throw an `ArgumentException` naming `ParameterList`, so nothing is opened and nothing needs rolling back. With three statements and only two parameter arrays, the call fails immediately instead of executing the first two statements and then failing.

The existing comment about the connection being opened outside the try stays true, because the open itself does not move. The comments on `AddParameters` also still hold for every new caller. Values bind by position, not by name, and a null string inside an array is sent as an empty string, never as DBNull. Callers of the new overloads should know this: there is still no way to write a database NULL through these parameters.

Tests should pin down several behaviours. The new `ExcuteNoQuerySql` should insert a value containing an apostrophe, and `ExcuteScalarSql` with a "?" should read it back unchanged. The new `GetDSsql` should return that row in `Tables[0]`. A parameterized batch containing an empty entry should commit every non-empty statement with the right values. A batch whose second parameterized statement violates a constraint should leave the first insert rolled back and throw `Exception`. A count mismatch should throw `ArgumentException` without touching the database. The existing two-argument batch test should still pass unchanged.

@@ -91,6 +91,30 @@
             }
         }
         /// <summary>
+        /// 执行带参数（?）的SQL语句
+        /// </summary>
+        /// <param name="sqlStr">SQL语句</param>
+        /// <param name="values">按顺序对应的参数值</param>
+        public static void ExcuteNoQuerySql(string sqlStr, ConnType contype, params string[] values)
+        {
+            using (OleDbConnection tconn = new OleDbConnection(GetConnectionString(contype)))
+            {
+                OleDbCommand tcmd = tconn.CreateCommand();
+                tcmd.CommandText = sqlStr;
+                AddParameters(tcmd, values);
+                try
+                {
+                    OpenConn(tconn);
+                    tcmd.ExecuteNonQuery();
+                    CloseConn(tconn);
+                }
+                catch (Exception err)
+                {
+                    ExceptionHandle.ShowException(err.Message);
+                }
+            }
+        }
+        /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果（object）。
         /// </summary>
         /// <param name="sqlStr">计算查询结果语句</param>
@@ -157,6 +181,28 @@
                 using (OleDbConnection tconn = new OleDbConnection(GetConnectionString(contype)))
                 {
                     OleDbDataAdapter tda = new OleDbDataAdapter(sqlStr, tconn);
+                    tda.Fill(tds);
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionHandle.ShowException(err.Message);
+            }
+            return tds;
+        }
+        /// <summary>
+        /// 根据带参数（?）的SQL语句获取数据记录集（DataSet）
+        /// </summary>
+        /// <param name="values">按顺序对应的参数值</param>
+        public static DataSet GetDSsql(string sqlStr, ConnType contype, params string[] values)
+        {
+            DataSet tds = new DataSet();
+            try
+            {
+                using (OleDbConnection tconn = new OleDbConnection(GetConnectionString(contype)))
+                {
+                    OleDbDataAdapter tda = new OleDbDataAdapter(sqlStr, tconn);
+                    AddParameters(tda.SelectCommand, values);
                     tda.Fill(tds);
                 }
             }
@@ -220,6 +266,22 @@
         /// <param name="SQLStringList">多条SQL语句</param>		
         public static void ExecuteSqlTran(ArrayList SQLStringList, ConnType contype)
         {
+            ExecuteSqlTran(SQLStringList, null, contype);
+        }
+        /// <summary>
+        /// 执行多条带参数（?）的SQL语句，实现数据库事务。
+        /// </summary>
+        /// <param name="SQLStringList">多条SQL语句</param>
+        /// <param name="ParameterList">与每条SQL语句按位置对应的参数值（string[]），可为 null</param>
+        public static void ExecuteSqlTran(ArrayList SQLStringList, ArrayList ParameterList, ConnType contype)
+        {
+            // ParameterList[n] holds the values for SQLStringList[n]. A null entry, or one that is
+            // not a string array, runs its statement without parameters. A list whose count differs
+            // from the statement count is rejected before any connection is made.
+            if (ParameterList != null && ParameterList.Count != SQLStringList.Count)
+            {
+                throw new ArgumentException("参数列表的条数必须与SQL语句条数一致", "ParameterList");
+            }
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString(contype)))
             {
                 // The connection is opened outside the try, so a failure to open propagates
@@ -239,10 +301,18 @@
                     {
                         string strsql = SQLStringList[n].ToString();
                         // Entries whose trimmed text is zero or one character long are skipped,
-                        // not executed.
+                        // not executed. Their parameter entry is skipped with them, so later
+                        // statements still find their own values at the same index.
                         if (strsql.Trim().Length > 1)
                         {
                             cmd.CommandText = strsql;
+                            // The command is reused, so the previous statement's values are
+                            // cleared before this statement's values are bound.
+                            cmd.Parameters.Clear();
+                            if (ParameterList != null)
+                            {
+                                AddParameters(cmd, ParameterList[n] as string[]);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                     }
